Fetching an existing derivative always pulls source metadata, source content, input derivatives and output derivatives, even when the caller needs only some of them. Callers should be able to say which of these they want for a given request, so that unneeded content is not requested. Calls that state no preference must keep getting all four, and asking for nothing at all should be rejected as a bad argument.

GetTranslateItem builds its ManifestFilter with a fixed Role: SourceMetadata, SourceContent, InputDerivatives and OutputDerivatives combined. None of its parameters reaches that value, so a caller that only wants the output derivatives still asks the service for the source content as well. For large models the source content is probably a sizeable share of the zip, and the caller has no way to decline it. The filter already expresses the choice; the method just never lets anyone make it.

I want the roles to be an argument, and I add it as a second overload with the ManifestRoles value placed before the cancellation token. The current signature stays and forwards to the new one with the same four roles, now held in DefaultRoles. An optional parameter on the existing method would also work, but it would have to sit after ct and need a nullable or constant default. Reading the choice out of customParameters is another route, but that dictionary is handed on to the downloader, so a private key in it could leak into the request, and a misspelt key would be silently ignored. A typed argument avoids both.

Take a caller that needs only SourceMetadata and OutputDerivatives. Today the filter carries all four roles whatever that caller does. With the new overload, passing ManifestRoles.SourceMetadata | ManifestRoles.OutputDerivatives puts exactly those two in the filter, while OutputType.Derivative and ConsumeAsZip = true stay fixed. A caller using the existing six arguments still gets the four-role filter, because the forwarding method supplies DefaultRoles.

The new freedom brings one new mistake: an empty role set. A filter with no roles would probably download nothing useful and still be reported as a finished item, which is worse than a failure. So I reject default(ManifestRoles) with an ArgumentException next to the other argument checks, ahead of the translation type comparison, so the mistake shows up regardless of the type passed. The existing signature can never hit it. The forwarding method does not need to be async: it returns the inner task directly, and since the inner method is async, argument failures still arrive through the returned task as they do now. The description at the top of the file speaks of a single extension method, so it has to change too, and the explanation of the four roles belongs with DefaultRoles.

Tests should use a fake IManifestDownloader that captures the filter. One should pin that the six-argument call yields all four roles with ConsumeAsZip set; another that the new overload passes a two-role combination through unchanged. A third should await a call with default(ManifestRoles) and expect an ArgumentException for roles, with the downloader never invoked. It is also worth checking how the service answers when a manifest exists but lacks a requested role, since that outcome depends on the downloader and not on this method.

@@ -1,6 +1,7 @@
 /*
- * Provides an extension method that tries to download the derivative manifest of a URN into
- * outputPath and maps the outcome to a TranslateItemResult. Non-derivative requests, an empty URN
+ * Provides extension methods that try to download the derivative manifest of a URN into
+ * outputPath, optionally limited to the manifest roles the caller names, and map the outcome to
+ * a TranslateItemResult. Non-derivative requests, an empty URN
  * and a 404 from the model derivative service all report TranslationRequired, so the caller must
  * translate; a Warning result from the download maps to Warning and any other result to Completed.
  * Other exceptions, including other HTTP errors, propagate to the caller.
@@ -23,7 +24,14 @@
 {
     internal static class Translation
     {
-        public static async Task<TranslateItemResult> GetTranslateItem(
+        // Source metadata, source content and both input and output derivatives; used when the
+        // caller does not name the roles it needs.
+        private static readonly ManifestRoles DefaultRoles = ManifestRoles.SourceMetadata
+                   | ManifestRoles.SourceContent
+                   | ManifestRoles.InputDerivatives
+                   | ManifestRoles.OutputDerivatives;
+
+        public static Task<TranslateItemResult> GetTranslateItem(
             this IManifestDownloader manifestDownloader,
             string urn,
             string translationType,
@@ -31,11 +39,29 @@
             IDictionary<string, object> customParameters,
             CancellationToken ct)
         {
+            return manifestDownloader.GetTranslateItem(
+                urn, translationType, outputPath, customParameters, DefaultRoles, ct);
+        }
+
+        // Downloads only the parts of the manifest that have one of the given roles.
+        public static async Task<TranslateItemResult> GetTranslateItem(
+            this IManifestDownloader manifestDownloader,
+            string urn,
+            string translationType,
+            string outputPath,
+            IDictionary<string, object> customParameters,
+            ManifestRoles roles,
+            CancellationToken ct)
+        {
             Check.IsNotNull(manifestDownloader, nameof(manifestDownloader));
             Check.IsNotNull(urn, nameof(urn));
             Check.IsNotNull(translationType, nameof(translationType));
             Check.IsNotNull(outputPath, nameof(outputPath));
             Check.IsNotNull(customParameters, nameof(customParameters));
+            if (roles == default(ManifestRoles))
+            {
+                throw new ArgumentException("At least one manifest role is required.", nameof(roles));
+            }
 
             //It's not that push and derivative are identical idea, as all the assets that are created
             //in the derivative will be available at the same location as push.
@@ -51,15 +77,11 @@
                 return TranslateItemResult.TranslationRequired;
             }
 
-            // Requests source metadata, source content and both input and output derivatives for
-            // the derivative output, delivered as a zip.
+            // Requests the given roles for the derivative output, delivered as a zip.
             var filter = new ManifestFilter
             {
                 OutputType = OutputType.Derivative,
-                Role = ManifestRoles.SourceMetadata
-                   | ManifestRoles.SourceContent
-                   | ManifestRoles.InputDerivatives
-                   | ManifestRoles.OutputDerivatives,
+                Role = roles,
                 ConsumeAsZip = true
             };
 
